When the list of selected nodes is reused for a new selection, it ignores the order in which the nodes are passed in. A selection holding the same nodes in another order changes nothing, and a node that belongs at the front probably ends up last. The reused list should follow the order of the passed nodes, so that what is shown does not depend on what was shown before.

When the current view model is compatible with the first node, Show works out the difference between the shown and the requested nodes with two Except calls, then hands the results to Remove and Append. Except answers only the question of membership. Whatever the caller expresses through the order of nodes is lost at that point, because neither list records that a node is present but in the wrong position.

Two inputs make this concrete. With A, B shown and B, A requested, both differences are empty, so Remove and Append get nothing to do and the order stays A, B. With B, C shown and A, B, C requested, only A is to be added. Assuming that Append puts nodes at the end, as its name suggests, the result is B, C, A. That assumption still has to be checked against the view model, but the first case is wrong without it.

The simplest cure would be to always build a new view model, but that throws away the reuse this branch exists for. Sorting inside the view model would need an operation I do not know it to have. I prefer to stay with Remove and Append and choose their arguments better. If nodes can only be added at the end, the entries that survive must form the beginning of the requested list. So I walk the shown nodes in order and keep each one that equals the next requested node; every other shown node is removed, and the rest of the requested list is appended in order. For B, A over A, B this keeps B, removes A and appends A, giving B, A. For A, B, C over B, C nothing can be kept, so B and C are removed and A, B, C are appended. The common case of A, B followed by B, C still keeps B, removes A and adds C, exactly as now.

The price is that some nodes present in both selections lose their existing entry and get it back through Append. Removing every shown node is not a new situation, since two selections without a common node already lead to it. Except also drops duplicates today, so I apply Distinct to both sequences before matching; otherwise a repeated node could be appended twice, or be removed although it is wanted. The matching uses the default equality comparer, the same equality Except uses, and all lists are materialised before Remove touches the view model.

A test should pin down the resulting order for a pure reordering, for a node inserted in front and for one inserted in the middle, where only the nodes before it are kept. It should also confirm that an identical selection yields empty arguments for both calls, that A, B followed by B, C retains B, and that a repeated node in the request is not appended a second time.

@@ -68,10 +68,13 @@
             ((MultiSelectionViewModel)multiSelection.DataContext).IsCompatibleWith(nodes[0]))
          {
             var selectionVm = multiSelection.DataContext as MultiSelectionViewModel;
-            // The two sets are compared with default equality: shown {A, B} and new {B, C} give C
-            // to add and A to remove, so B keeps its existing entry.
-            List<IMultiSelectable> nodesToBeAdded = nodes.Except(selectionVm.Nodes).ToList();
-            List<IMultiSelectable> nodesToBeRemoved = selectionVm.Nodes.Except(nodes).ToList();
+            // The nodes are compared with default equality: shown {A, B} and new {B, C} give C
+            // to add and A to remove, so B keeps its existing entry. Shown {A, B} and new {B, A}
+            // remove A and append it again, so the list follows the order of the new nodes.
+            List<IMultiSelectable> wantedNodes = nodes.Distinct().ToList();
+            List<IMultiSelectable> nodesToBeKept = FindNodesToKeep(selectionVm.Nodes.Distinct(), wantedNodes);
+            List<IMultiSelectable> nodesToBeAdded = wantedNodes.Skip(nodesToBeKept.Count).ToList();
+            List<IMultiSelectable> nodesToBeRemoved = selectionVm.Nodes.Except(nodesToBeKept).ToList();
 
             selectionVm.Remove(nodesToBeRemoved);
             selectionVm.Append(nodesToBeAdded);
@@ -94,6 +97,22 @@
          }
       }
 
+      /// <summary>
+      /// Picks the shown nodes that can keep their entries: those that, in shown order, form the
+      /// beginning of the wanted nodes. The remaining wanted nodes can then simply be appended.
+      /// </summary>
+      private static List<IMultiSelectable> FindNodesToKeep(IEnumerable<IMultiSelectable> shownNodes, List<IMultiSelectable> wantedNodes)
+      {
+         var comparer = EqualityComparer<IMultiSelectable>.Default;
+         var nodesToKeep = new List<IMultiSelectable>();
+         foreach (IMultiSelectable node in shownNodes)
+         {
+            if (nodesToKeep.Count < wantedNodes.Count && comparer.Equals(node, wantedNodes[nodesToKeep.Count]))
+               nodesToKeep.Add(node);
+         }
+         return nodesToKeep;
+      }
+
       private void Button_Click(object sender, RoutedEventArgs e)
       {
          var mainView = ServiceLocator.GetService<IMainView>();
